Looking up a child by name in a children block gives back only a number. A directory, a file and an xlink all look the same to the caller, and for an xlink the number is the offset of the xlink, not a revision id, although the comment promises a revision id. Code that walks a path can therefore take the wrong kind of child for a tree. We want a by-name lookup that returns the complete child, as the full directory read does, without loading its siblings. The existing lookup must keep its results, with a truthful comment.

The lookup by name, LocateChildRevIdByName, goes through the rows of one block and, at the first name that matches, returns pChild->RevisionId. If nothing matches it returns -1. That int is all the caller ever learns. The row it has just found also holds a type, a name offset and an ItemFSProtection, and all of that is dropped at the return.

This matters because the number does not mean the same thing for every child. The summary of ReadDirectoryNodes says that an xlink child is an XlinkTreeNode whose id is the offset of the xlink. The loop below it fills the id from pChild->RevisionId for every row, whatever its type, so for an xlink that field holds an offset. The lookup returns the very same field, yet its own summary promises "the revision id of the child with that name". For an xlink that promise is false.

A concrete block makes it plain. Say it has three rows: "src" with RevisionId 101 and the Directory type, "readme.txt" with 102 and neither the Directory nor the Xlink type, and "lib" with 40 and the Xlink type. Today looking up "src" gives 101, "readme.txt" gives 102 and "lib" gives 40. Nothing tells the caller that only 101 leads to another directory, or that 40 is not a revision at all.

I know that TreeReader assigns the result of this lookup to currentTreeRevId, so it is used to step from one tree to the next. With "lib" in the middle of a path, 40 would be taken as a tree revision. Whether TreeReader guards against that in some other way still has to be checked, but the reader gives it nothing to guard with.

The information does exist if the caller reads the whole block with ReadDirectoryNodes, because each directory node there has its type set and xlinks get their own class. That builds a node and a RevisionInfo for every child just to use one of them, and the caller then has to match names itself. For a directory with thousands of entries that is a poor price for one answer, so I want the lookup itself to be able to return the node.

I considered changing LocateChildRevIdByName so that it returns -1 for anything that is not a directory. That would hide the xlink offset, but it would also make a file that exists look missing, and it would change what a present caller gets. An extra out parameter for the type is another option, but it breaks the existing call and still leaves out the protection and the name offset. A second lookup next to the first one, returning a TreeNode or null, gives everything and disturbs nobody.

I call it LocateChildNodeByName and give it the same four parameters as the existing lookup. Moving a caller from one to the other is then only a matter of the result type. A caller can test for null, then for XlinkTreeNode, then look at the revision type, which is how nodes from the full read are told apart as well.

The two lookups must never disagree about which child a name means, so they share one search. The present loop already does that search, and the only things tied to the int are its two return statements. I let it become a private FindChildByName that returns the matching row, or null where it now returns -1. LocateChildRevIdByName then maps null to -1 and otherwise returns the RevisionId of the row, so 101, 102, 40 and the -1 for an absent name all come out as before.

The same reasoning applies to building the node. If the new lookup filled its own RevisionInfo, the two copies could drift apart, for instance over the xlink wrapper. So the body of the loop in ReadDirectoryNodes moves into a static CreateNode that takes one row, and the loop just adds its result to the list. The assignments stay the same: id, FIdAcl, the directory type when the row says so, the empty name, the protection, and the XlinkTreeNode around it for an xlink. The description of those fields goes with it, since it now speaks for both readers.

With the block above, the new lookup gives a plain node with id 101 and type enDirectory for "src". For "readme.txt" it gives a plain node with id 102 whose type is left at its default. For "lib" it gives an XlinkTreeNode built over a node with id 40, and for "docs", which is not in the block, it gives null. The other rows are compared by name at most, and no node is created for them.

The name needs a decision. I could put the matched name on the found node, but the full read leaves it empty and expects the caller to turn FIdAcl into it. Two readers handing out nodes in different states would be a trap, particularly under a comparison that ignores case, where the name asked for may not be the stored one. I keep it empty and say so in the summary.

FindChildByName returns a raw pointer into the mapped file, so its lifetime deserves care. Dispose releases the read pointer, and a row kept beyond that point would be stale. The pointer stays within the class: one lookup copies an int out of it and the other copies the fields into a managed node before returning. Since neither lookup stores the row, callers need no new rule, and the note on the private method is enough for whoever works here next.

Some behaviour I leave alone on purpose. When two siblings both match under the comparison given, the first in the block still wins, now for both lookups. A null or a -1 also does not prove that the child is absent, because a child whose name is not in the cache is skipped. Changing either would alter what the existing lookup returns, which is a separate question, so I only write the second one down.

A test should pin a block holding a directory, a file and an xlink, and check that the node found by name matches the one at the same position in the full read: id, FIdAcl, revision type, protection and class. It should check null and -1 for an unknown name, and that the old lookup still returns the raw number for the xlink. An empty block, with count 0, is worth a case too, since the loop body never runs there and both lookups must fall through to their not-found value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads the blocks of children of the child items file: the int count of children, then a
-    /// ChildItemRow per child. The read pointer is taken on first use and kept until Dispose.
+    /// ChildItemRow per child. A block is read whole or searched for one child by name. The
+    /// read pointer is taken on first use and kept until Dispose.
     /// </summary>
     internal class ChildItemReader : IDisposable
     {
@@ -23,9 +24,7 @@
         }
 
         /// <summary>
-        /// One node per child, with the revision id, the name offset in FIdAcl (the caller turns
-        /// it into the name) and the type. An xlink child is an XlinkTreeNode whose id is the
-        /// offset of the xlink, filled in later.
+        /// One node per child, in the order of the block, as CreateNode fills it.
         /// </summary>
         internal unsafe List<TreeNode> ReadDirectoryNodes(long blockOffset)
         {
@@ -38,34 +37,49 @@
 
             ChildItemRow* pChild = (ChildItemRow*)(pBlock + CommonFormatSizes.TreeHeaderSize);
             for (int i = 0; i < count; i++, pChild++)
-            {
-                RevisionInfo revInfo = new RevisionInfo();
-                revInfo.Id = pChild->RevisionId;
-                revInfo.FIdAcl = pChild->NameOffset;
-
-                if (pChild->Type == (byte)ChildType.Directory)
-                    revInfo.Type = EnumRevisionType.enDirectory;
-
-                TreeNode node = new TreeNode(string.Empty, revInfo, pChild->ItemFSProtection);
-
-                if (pChild->Type == (byte)ChildType.Xlink)
-                {
-                    Xlink xlink = new Xlink();
-                    xlink.Name = string.Empty;
-                    node = new XlinkTreeNode(node, xlink);
-                }
-
-                result.Add(node);
-            }
+                result.Add(CreateNode(pChild));
 
             mReadTime += Environment.TickCount - iniTime;
             return result;
         }
 
         /// <summary>
-        /// Returns the revision id of the child with that name, or -1.
+        /// Returns the id in the row of the child with that name, or -1. For an xlink child that
+        /// id is the offset of the xlink, not a revision id: LocateChildNodeByName tells them apart.
         /// </summary>
         internal unsafe int LocateChildRevIdByName(
+            long blockOffset,
+            string name,
+            StringComparison comparison,
+            ThreadSafeBidirectionalCache<string, uint> namesCache)
+        {
+            ChildItemRow* pChild = FindChildByName(
+                blockOffset, name, comparison, namesCache);
+
+            return pChild == null ? -1 : pChild->RevisionId;
+        }
+
+        /// <summary>
+        /// Returns the child with that name as the same node ReadDirectoryNodes gives for it, or
+        /// null. The name of the node is empty too: the caller turns FIdAcl into it.
+        /// </summary>
+        internal unsafe TreeNode LocateChildNodeByName(
+            long blockOffset,
+            string name,
+            StringComparison comparison,
+            ThreadSafeBidirectionalCache<string, uint> namesCache)
+        {
+            ChildItemRow* pChild = FindChildByName(
+                blockOffset, name, comparison, namesCache);
+
+            return pChild == null ? null : CreateNode(pChild);
+        }
+
+        /// <summary>
+        /// First row of the block with that name, or null. A child whose name is not in the
+        /// cache is skipped. The row is only valid until Dispose.
+        /// </summary>
+        unsafe ChildItemRow* FindChildByName(
             long blockOffset,
             string name,
             StringComparison comparison,
@@ -82,10 +96,10 @@
                     continue;
 
                 if (string.Equals(childName, name, comparison))
-                    return pChild->RevisionId;
+                    return pChild;
             }
 
-            return -1;
+            return null;
         }
 
         internal void LogTime()
@@ -105,6 +119,30 @@
         ChildItemReader(IMemoryMappedStorageFile file)
         {
             mFile = file;
+        }
+
+        /// <summary>
+        /// The node of one row, with the revision id, the name offset in FIdAcl (the caller turns
+        /// it into the name) and the type. An xlink child is an XlinkTreeNode whose id is the
+        /// offset of the xlink, filled in later.
+        /// </summary>
+        static unsafe TreeNode CreateNode(ChildItemRow* pChild)
+        {
+            RevisionInfo revInfo = new RevisionInfo();
+            revInfo.Id = pChild->RevisionId;
+            revInfo.FIdAcl = pChild->NameOffset;
+
+            if (pChild->Type == (byte)ChildType.Directory)
+                revInfo.Type = EnumRevisionType.enDirectory;
+
+            TreeNode node = new TreeNode(string.Empty, revInfo, pChild->ItemFSProtection);
+
+            if (pChild->Type != (byte)ChildType.Xlink)
+                return node;
+
+            Xlink xlink = new Xlink();
+            xlink.Name = string.Empty;
+            return new XlinkTreeNode(node, xlink);
         }
 
         unsafe byte* GetReadPointer()
